LantarioTimeGBMAJFitObject reads its data range as running from oldest to newest and offers no way to say otherwise. Many price histories are listed with the latest value at the top. For those the model is fitted to a series running backwards, and the default starting value is the oldest observation instead of the latest, with no warning. Add an optional last argument, Newest First, TRUE or FALSE, which makes such a range fit as if it had been listed in time order. An invalid value should return an error. Formulas without the argument must give what they give today.

The function takes four arguments: the data, Uncertainty, the log-returns flag and the init value. None of them says anything about the direction of the data. The code has a firm assumption about it all the same, because with log returns off the default init is `data[data_len - 1]`. That is the current level of the series only if the cells run from oldest to newest. This is a time-series fit, so the order of the observations is part of the input and not a matter of layout.

Take prices 2, 3, 5 in time order, listed newest first as 5, 3, 2. Today `data` holds {5, 3, 2}, so init defaults to 2, the oldest price, and the fit sees a rising series as a falling one. Nothing fails, which is the awkward part: the result looks like any other fit. With the new flag set to TRUE, `data` becomes {2, 3, 5} and init defaults to 5. With the flag FALSE or left out, the same cells still give {5, 3, 2} and 2, as now.

The smallest fix would be to take the first element as init when the flag is set. That mends the starting value only. The six fitted parameters would still come from a backwards series, and with log returns on there is no init at all, so the flag would do nothing there. For returns listed as 0.1, -0.2, 0.05 from newest to oldest, the fit needs 0.05, -0.2, 0.1. Putting the data itself into time order covers both modes, and the existing init line then picks the right element without being touched.

I could also try to work out the direction, but the values alone do not reveal it: 5, 3, 2 is a perfectly good falling series. The user has to state it. A boolean parsed through `Utils.GetDefaultArgBool` matches how Uncertainty and log returns are already read, including the style of the error message. It goes in fifth position, after Init Value, so that no existing argument moves, and it is declared optional like the three before it. Its value is read only when `parameters.Count > 4`, so shorter formulas never reach the new check.

The reordering belongs straight after the flags are parsed, ahead of the zero check and the init default, so that everything below works on one consistent array. The zero check asks only whether a 0 is present, so the order should not affect its answer. An explicit Init Value still overrides the default, since that condition stays as it is. Someone who already types in the latest price by hand can keep doing so and set the flag for the sake of the fit.

I prefer building a new array to reversing in place. The array comes from a shared parsing helper, and whether anything else keeps hold of it would have to be checked; a copy makes the question irrelevant. The copy is also driven by `data_len` and not by the array's own length, because the surrounding code treats `data_len` as the count of valid values. If the array were ever longer than that, reversing all of it would bring unused slots to the front. A single observation comes back as itself, and an empty series gives an empty array, so the helper adds no failure of its own.

The fit text keeps its shape: six values, the log-returns flag, then the starting value. I do not add the direction to it, because it describes the input range and not the fitted model, and whatever reads `LantarioTimeGBMAJ(...)` probably expects exactly those arguments. Two comments do need mending. The opening summary lists the flags and speaks of "the flag", which is ambiguous once there is another one, and the {2, 3, 5} example beside init has to cover both directions.

A test should fit one price range in time order, then the same prices upside down with the flag TRUE, and expect the same text, ending in the latest price. That comparison is safest with Uncertainty off, since uncertainty probably brings in random draws. A second pair should do the same with log returns on. Beyond that, I would pin that FALSE equals leaving the argument out, that an explicit init survives the flag, and that a non-boolean fifth argument returns the Newest First error.

@@ -1,8 +1,9 @@
 /*
  * Fits a six-output time-series model to a spreadsheet data range via a native core and returns
  * LantarioTimeGBMAJ(...) formula text in a fit object. Evaluate enforces a single output cell and
- * parses the data and the Uncertainty and log-returns flags. When log returns are off, it rejects
- * zeros and resolves a starting value. All six core outputs, then the flag, then the starting
+ * parses the data and the Uncertainty, log-returns and newest-first flags. Data listed newest first
+ * is put into time order before it is checked or fitted. When log returns are off, it rejects zeros
+ * and resolves a starting value. All six core outputs, then the log-returns flag, then the starting
  * value are joined with Utils.list_delimiter, cached with four statistics by the calling cell's
  * range name, and returned; a failed core call returns the shared error buffer's text instead.
  */
@@ -38,13 +39,14 @@
         // КОНСТРУКТОР
         public LantarioTimeGBMAJFitObject()
         {
-            functionParameters = new ParameterInfo[4];
+            functionParameters = new ParameterInfo[5];
             // With ConvertEmptyValueToZero set to false on all arguments, blank cells are not
             // supplied as 0.
             functionParameters[0] = new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false }; //data
             functionParameters[1] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Uncertainty
             functionParameters[2] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Use Log-Returns
             functionParameters[3] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Init Value
+            functionParameters[4] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }; //Newest First
         }
 
         // СВОЙСТВО ТЕКУЩЕЙ ФУНКЦИИ
@@ -108,6 +110,17 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref LogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
             }
+            bool NewestFirst = false;
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[4], ref NewestFirst))
+                    return "Error: Newest First must be TRUE or FALSE(1 or 0)";
+            }
+            if (NewestFirst)
+            {
+                // The fit and the default init both expect the latest observation at the end.
+                data = ToOldestFirst(data, data_len);
+            }
             if (!LogReturns)
             {
                 // A reported 0 in the data stops the fit, but only when log returns are off.
@@ -119,8 +132,10 @@
             double init = double.NaN;
             if (!LogReturns)
             {
-                // For data {2, 3, 5}, init defaults to 5 unless a non-missing fourth argument
-                // coerces to another number. Under log returns, init is left as NaN.
+                // data is in time order here, so the default is the latest observation. For cells
+                // {2, 3, 5}, init defaults to 5, or to 2 when they are listed newest first, unless
+                // a non-missing fourth argument coerces to another number. Under log returns, init
+                // is left as NaN.
                 init = data[data_len - 1];
                 if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]) && !Utils.coerce_to_double(parameters[3], ref init))
                 {
@@ -180,6 +195,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the first data_len values in reverse order, so that a series listed newest first
+        /// runs from oldest to newest. The source array is left as it is.
+        /// </summary>
+        private static double[] ToOldestFirst(double[] data, int data_len)
+        {
+            double[] ordered = new double[data_len];
+            for (int i = 0; i < data_len; ++i)
+            {
+                ordered[i] = data[data_len - 1 - i];
+            }
+            return ordered;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
